The tests check the saved music and effect flags only at the edges. Music off is shown to survive a Restart of the main menu, and with both flags off the sound manager is called directly. No test plays a level with either flag off. None checks that pausing, resuming, finishing or returning to the menu leaves the music off, or that hits and deaths make no effect sound when effects are off. Nothing confirms that a level's track actually plays while music is on. I want cases that hold both flags to account during real play.

Today the file exercises the sound flags in two places only. MusicButtonSavesAndObeysTheFlag clicks btnMusic three times, leaves the menu with btnBack and checks that Play.Restart is heard without any "BGM plays" line. SoundObeysFlagsAndKeepsThePlayingTrack sets both BoolPrefs flags to false and calls playBMG, playSE and playLoopSE directly on QSoundManager.instance, expecting an empty Heard string. Neither test starts a level. So the path that matters most to a player goes untested: turning the music off in settings and then playing, pausing, resuming, finishing and going back to the menu.

The opposite case is thin too. StartLevelPicksBackgroundAndTrack checks that the BGM AudioSource carries the right clip name for each of the indexes 0, 6, 11 and 16. A clip name alone does not mean the clip is playing. A level could assign 2-river to the source and never start it, and that test would still pass. Once I add tests that say "off means silent", I also want "on means playing" pinned down, so the off case is not trivially true.

The evidence suggests the flag is read at call time and not cached once. In SoundObeysFlags the flags are set after Play.Fresh and the following calls are already silent. That is why I can switch the SE flag off with BoolPrefs.SetBool("SE", false) right after Fresh in a new test and expect it to take effect. For the music flag I go through the settings screen with click btnSetting, click btnMusic and click btnBack. That mirrors what a player does and what the existing music test does, and that test shows the main menu with btnPlay afterwards.

I also rely on Play.Fresh restoring both flags. MainMenuAtStart expects the music-on sprite and a "BGM plays in a loop" line straight after Fresh, while SoundObeysFlags leaves both flags false. Since xunit does not promise an order, Fresh probably resets the flags along with the singletons. The header comment only says Fresh resets "this shared state", which names the Play objects and the singletons. Now that new tests switch flags off, I want the comment to say plainly that the BoolPrefs flags are part of that reset, so a reader knows a flag turned off in one test cannot leak into another.

The first new test, MusicOffStaysOffThroughPlay, turns the music off and then walks one level from each of the four tracks. I keep those indexes, 0, 6, 11 and 16, in a static array beside full, with a comment saying they load BG1 to BG4 in turn. I leave the tuple in StartLevelPicksBackgroundAndTrack alone, because rewriting a passing test is not part of this. For each index I start the level under Play.Heard and assert there is no "BGM plays" line and that the BGM source is not playing. I also check Play.Level.name against "Level" + (index + 1) + "(Clone)", so a silent failure to load the level cannot pass as silence. Then I pause, resume, wait 3.1 s and assert silence again. PauseHidesPlayAndResumeCountsDownAgain shows that the countdown has ended by that point. Finally I leave through btnPause and btnMainMenu with a 1 s wait, the same exit the background test uses before each StartLevel, and assert that the menu does not start its own music.

Take index 6 as an example. Under the present tests, only the on case is covered: Level7(Clone) with BG2 and the clip named 2-river. With music off, nothing today says whether "BGM plays in a loop 2-river" may appear. Under the new test, that line must not appear and bgm.isPlaying must be false after the start, after the resume and after the return to the menu.

The same test then finishes level 0 with stay NextLevel, waits 1 s, goes to the next level through btnNextLevelGameover with a 5 s wait, finishes again and returns through btnMainmenuGameover. These are the game-over paths AfterALevelNextReplayOrMenu already drives. They are exactly where a game is likely to call playBMG for the next level or the menu. At the end I check that BoolPrefs.GetBool("BGM") is still false and that btnMusic still shows music-off. Play.Find evidently reaches the button from the main menu, as the existing music test does after Restart.

The second new test, EffectsOffSilencePlayButKeepTheMusic, covers the SE flag alone. With only SE off, I wrap a whole run in one Heard: starting level 0, a rope press and release, two platform hits, entering the border, key R, finishing with stay NextLevel and the 1 s wait. Every one of these is a natural place for an effect. SoundObeysFlags shows the logged form, "SE plays once GameOver" and "SE plays in a loop Collider", so asserting that no "SE plays" substring appears covers both the once and the looping variants. The music must not be collateral damage. After the run and after the return to the menu, the BGM source must still be playing and btnMusic must still show music-on.

For that run I also assert that TotalStarGameover reads "Stars: 3". DeathCountsAndRestarts shows that key R refills the stars, and FinishGivesStarsForHitsLeft shows a hitless replay reading "Stars: 3" straight after stay NextLevel. The assert proves the scripted run really reached the game-over screen. Without it, the test could be silent just because nothing happened.

Two small sharpenings complete the on side. In StartLevelPicksBackgroundAndTrack, after the clip-name check, I assert the BGM source is playing for every index. In PauseHidesPlayAndResumeCountsDownAgain, after isWin turns false at 3.1 s, I assert the music is playing again. Together with the new off test, this pins the flag from both directions: on means the track plays after start and after resume, off means it plays at neither point.

Compare one example under both versions. A level whose start assigned its clip but never called play would fail the new StartLevel assertion, where today it passes. A level that called the audio source directly and skipped the flag check would fail MusicOffStaysOffThroughPlay, where today nothing notices.

I considered extending MusicButtonSavesAndObeysTheFlag with a level start after its Restart. That would mix the restart concern with the play concern and only reach one track, so a separate test that loops over the four tracks reads better. I also considered asserting exact track lines in the on case. Level 0 and the menu may share 1-mighty-forest, though, and asking for the track already playing logs nothing, so isPlaying is the robust check.

No existing assertion is removed or loosened. The new tests sit before the ToggleButton test, so the header's remark that the last test never calls Play.Fresh stays true, and the comments I touch still match their code.

@@ -2,9 +2,10 @@
  * Jobs drives the game through the Play helper and asserts on what results: the text tree in
  * Play.Screen, the sound and ad lines returned by Play.Heard, and the state of singletons such as
  * GameManager.Instance and SaveScoreController.Instance. Every test but the last begins with
- * Play.Fresh, which resets this shared state. Play.StartLevel and Play.Run then push the game
- * forward with scripted commands such as click, wait (seconds), hit, leave, stay, enter, move,
- * touch and key. The last test builds its objects directly and never calls Play.Fresh.
+ * Play.Fresh, which resets this shared state, the BGM and SE flags kept by BoolPrefs included, so a
+ * test may turn either flag off without touching the others. Play.StartLevel and Play.Run then push
+ * the game forward with scripted commands such as click, wait (seconds), hit, leave, stay, enter,
+ * move, touch and key. The last test builds its objects directly and never calls Play.Fresh.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	/// it.
 	/// </summary>
 	static readonly string[] full = { "star-full", "star-full", "star-full" };
+
+	/// <summary>
+	/// These level indexes load BG1 to BG4 and their four tracks in turn, as
+	/// StartLevelPicksBackgroundAndTrack checks. Tests that must cover every track start each one.
+	/// </summary>
+	static readonly int[] oneLevelPerTrack = { 0, 6, 11, 16 };
 
 	[Fact]
 	public void MainMenuAtStart()
@@ -107,6 +114,8 @@
 			// Exactly one of the four backgrounds may be active.
 			Assert.Equal(new[] { background }, new[] { "BG1", "BG2", "BG3", "BG4" }.Where(n => Play.Find(n).activeSelf));
 			Assert.Equal(track, Play.Find("BGM").GetComponent<AudioSource>().clip.name);
+			// With the music flag on, the track must also be playing, not just assigned.
+			Assert.True(Play.Find("BGM").GetComponent<AudioSource>().isPlaying);
 			Assert.Equal("Level" + (index + 1) + "(Clone)", Play.Level.name);
 			Assert.Equal(full, Play.Stars);
 			Assert.Equal(Vector2.zero, Play.Pig);
@@ -238,6 +247,8 @@
 		Assert.True(Play.Level.activeSelf && Scene.Pig.activeSelf && GameManager.Instance.UITimer.activeSelf && GameManager.isWin);
 		Play.Run("wait 3.1");
 		Assert.False(GameManager.isWin);
+		// With the music flag on, the track plays again once the countdown has ended.
+		Assert.True(Play.Find("BGM").GetComponent<AudioSource>().isPlaying);
 		Play.Run("click btnPause", "click btnMainMenu", "wait 1");
 		Assert.Contains("TxtTitle \"LAST LIGHT\"", Play.Screen);
 	}
@@ -260,6 +271,42 @@
 		Play.Run("click btnMusic", "click btnBack");
 		Assert.Contains("btnPlay", Play.Screen);
 		Assert.DoesNotContain("BGM plays", Play.Heard(Play.Restart));
+		Assert.Equal("music-off", Play.Find("btnMusic").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void MusicOffStaysOffThroughPlay()
+	{
+		Play.Fresh();
+		SaveScoreController.Instance.SetLevelMax(16);
+		// With the music turned off from the settings screen, no level may start its track, and
+		// neither resuming from pause nor leaving to the main menu may bring the music back.
+		Play.Run("click btnSetting", "click btnMusic", "click btnBack");
+		AudioSource bgm = Play.Find("BGM").GetComponent<AudioSource>();
+		foreach (int index in oneLevelPerTrack)
+		{
+			string heard = Play.Heard(() => Play.StartLevel(index));
+			Assert.DoesNotContain("BGM plays", heard);
+			Assert.False(bgm.isPlaying);
+			Assert.Equal("Level" + (index + 1) + "(Clone)", Play.Level.name);
+			heard = Play.Heard(() => Play.Run("click btnPause", "click btnResume", "wait 3.1"));
+			Assert.DoesNotContain("BGM plays", heard);
+			Assert.False(bgm.isPlaying);
+			heard = Play.Heard(() => Play.Run("click btnPause", "click btnMainMenu", "wait 1"));
+			Assert.DoesNotContain("BGM plays", heard);
+			Assert.False(bgm.isPlaying);
+		}
+		// Finishing a level, moving on to the next one and going back to the menu from the
+		// game-over screen must stay silent as well, and the saved flag must not change.
+		string end = Play.Heard(() =>
+		{
+			Play.StartLevel(0);
+			Play.Run("stay NextLevel", "wait 1", "click btnNextLevelGameover", "wait 5");
+			Play.Run("stay NextLevel", "wait 1", "click btnMainmenuGameover", "wait 1");
+		});
+		Assert.DoesNotContain("BGM plays", end);
+		Assert.False(bgm.isPlaying);
+		Assert.False(BoolPrefs.GetBool("BGM"));
 		Assert.Equal("music-off", Play.Find("btnMusic").GetComponent<Image>().sprite.name);
 	}
 
@@ -349,6 +396,28 @@
 	}
 
 	[Fact]
+	public void EffectsOffSilencePlayButKeepTheMusic()
+	{
+		Play.Fresh();
+		// Only the SE flag is off, so nothing in a whole run may be heard as an effect, while the
+		// music keeps playing and the music button still shows on.
+		BoolPrefs.SetBool("SE", false);
+		AudioSource bgm = Play.Find("BGM").GetComponent<AudioSource>();
+		string heard = Play.Heard(() =>
+		{
+			Play.StartLevel(0);
+			Play.Run("touch right down", "touch right up", "hit Platform", "leave Platform", "hit Platform", "leave Platform");
+			Play.Run("enter Border", "key R", "stay NextLevel", "wait 1");
+		});
+		Assert.DoesNotContain("SE plays", heard);
+		Assert.Equal("Stars: 3", GameManager.Instance.TotalStarGameover.text);
+		Assert.True(bgm.isPlaying);
+		Assert.DoesNotContain("SE plays", Play.Heard(() => Play.Run("click btnMainmenuGameover", "wait 1")));
+		Assert.True(bgm.isPlaying);
+		Assert.Equal("music-on", Play.Find("btnMusic").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
 	public void ProgressSurvivesARestart()
 	{
 		Play.Fresh();
